In the flight scene, the "Anglais" and "Français" captions are built inside the language highlight objects. Whenever the screen hides a highlight to mark which language is not chosen, that language's caption disappears with it. Both captions should stay visible whichever language is selected.

The language selector is built as two Image objects, enhighlight and frhighlight, stored on main as plain GameObjects. The captions "Anglais" and "Français" are then made as Text children of those highlight objects. A highlight kept as a GameObject is probably shown and hidden through SetActive, with only the chosen language's highlight on. A child of an inactive object is not active in the hierarchy, so the caption of the language that is not chosen stops being drawn and updated. For example, with English selected and frhighlight turned off, "french" is inactive in the hierarchy today, and the user has no visible label to switch to. The builder already treats activeSelf this way elsewhere: the new, open and save buttons are the Text objects themselves, so that hiding them does what is meant.

The fix belongs in the builder. The captions should sit beside the highlights, as children of the ui canvas, rather than inside them. The highlights then keep their job of marking the selection, and the captions always stay visible. I could instead ask main to toggle only the Image while leaving its object active. That would push a layout decision into a script that probably relies on the highlight objects' active state, and the scene would still be shaped wrongly.

Nothing moves on screen because of this. Every canvas object here is made at local position 0, so the captions end up at the canvas origin, just as their highlight parents were. Their names "english" and "french" stay the same, so any lookup by name still finds them. The highlight objects themselves, and what main holds for them, do not change.

A test should load the flight scene, switch one highlight off, and check that both captions are still active in the hierarchy. Under the present lines, deactivating frhighlight makes "french" inactive in the hierarchy. With ui as the parent it stays active, because the canvas is never turned off.

@@ -166,8 +166,11 @@
 		m.dd = add<Dropdown>("mpdropdown", ui);
 		m.enhighlight = add<Image>("enhighlight", ui).gameObject;
 		m.frhighlight = add<Image>("frhighlight", ui).gameObject;
-		label("english", "Anglais", m.enhighlight);
-		label("french", "Français", m.frhighlight);
+		// The language captions sit beside the highlights, not inside them: a highlight is shown
+		// only for the chosen language, and a caption under a hidden highlight would vanish with
+		// it, leaving the other language with no visible name to pick.
+		label("english", "Anglais", ui);
+		label("french", "Français", ui);
 		label("reset", "RAZ", ui);
 		m.motorlockbutton = add<Button>("motorlock", ui);
 		m.motorlockbutton.gameObject.AddComponent<Image>();
